The example host gives no help when a typed command goes wrong. "swipe 3", "wait soon" and "jump" all get the same bare "can't read: …" reply. Nothing says which commands exist or what arguments they take, so you have to read the source to drive the game from a terminal. A bad command should say what it expected. "help" should list the commands with a short line on what each does, and "help swipe" should describe one command. Correct commands must behave and print exactly as they do today.

Run splits the line into words and switches on the first word. Each case carries a when guard on the word count, and swipe and wait also need the numbers flag. Any line that fails its guard falls to default, and so does a command that isn't known at all. Default returns "can't read: " plus the line. So "swipe 3" gets the same answer as "florb". The person typing learns neither that swipe wants two numbers nor which words are commands in the first place.

The cause is simple. The only place that knows the commands and their forms is the chain of case labels, and default can't see which label almost matched. To give a useful answer, the program needs the list of commands and their argument forms as data it can consult at the point where parsing fails.

I want one small static table next to Run. Each entry holds three things: the command word, the form it expects ("swipe X Y", "hit NAME OTHER", "wait SECONDS"), and a sentence on what it does. Default then checks the first word against the table. If the word is known, the words were wrong, so the reply is "usage: " plus that entry's form. If the word is unknown, the reply keeps the existing "can't read: " text and adds a pointer to help. A new "help" case joins the table into one line per command, with the form padded to a fixed column so the descriptions line up. "help NAME" gives that one command's form and its sentence, or "no command named NAME" if it isn't in the table.

The case labels could instead each get a second, unguarded case that returns its own usage text, such as a `case "swipe":` after the guarded one. That spreads the usage strings over the switch, and help would still need a separate list. The two copies could then drift. With one table, the listing and the usage replies read the same strings. Adding a command later means adding one row next to its case.

The entries are a tuple array with named fields: name, form, what. This file already uses Linq (FirstOrDefault, Where, Count), so finding an entry by name is `Commands.FirstOrDefault(c => c.name == …)`. On no match that returns the default tuple, whose name is null. Testing `name != null` is therefore the natural "found" check. It needs no new import beyond System, which is already there for Environment.NewLine.

Some edge cases. An empty line makes `w.FirstOrDefault()` null, and no entry has a null name, so it still reads as unknown: "can't read:  (type help for the commands)". "help swipe extra" has three words, matches neither help guard, and lands in default. There "help" is a known name, so the reply is "usage: help [COMMAND]". "swipe a b" fails the numbers flag, so it also reaches default and gets "usage: swipe X Y". I keep the help row's form as "help [COMMAND]" so that reply tells the truth about both valid forms.

Here are some lines under the present code and the new code. "swipe 3" has two words. The numbers flag is true, since w.Length < 3 short-circuits after parsing 3, but the swipe case wants exactly three words. Today that gives "can't read: swipe 3". Afterwards it gives "usage: swipe X Y". "jump" gives "can't read: jump" today. Afterwards it gives "can't read: jump (type help for the commands)". Today "help" is itself a "can't read". Afterwards it returns five lines, one each for click, swipe, hit, wait and help.

One consequence needs care. Run promises to return null on success and a message otherwise. Main prints a non-null result and skips Print, and prints the whole state after null. Help has to return its text as the message, because Run has no other way to hand text to Main. So help behaves like a bad command in Main: the list is printed and the state is not. I think that is right, because repeating the whole state after a help listing would bury it. The comment in Main that says only a bad command prints its message becomes false, so I mend it to name help too. Run's summary changes to say that it also returns a message when help asks for one.

The comment on the numbers flag says the cases using a and b check it first. That is still true. I extend it to say that where the check fails, the line falls through to the usage reply, because that is now the visible effect of a failed parse.

Nothing changes for well-formed commands. The click, swipe, hit and wait cases keep their guards, bodies and messages: "no button named …", "nothing named …" and "no collider named …" stay word for word. Find, Print and Open are untouched. The test helper that asserts Run returns null on good lines therefore still holds. The only texts that change are those of lines that never matched a case, plus the new help output.

The help descriptions have to be accurate to the cases they describe. Click presses the Button found on NAME and runs a frame. Swipe touches at (0, 0) and lifts at (X, Y), one frame each. Hit sends OnTriggerEnter to NAME with OTHER's Collider and runs no frame. Wait runs SECONDS times 60 frames, rounded, and none for zero or less. Each of these follows from the case body or its comment.

A test should pin these down. "help" returns a non-null string that contains every command form. "help hit" contains "hit NAME OTHER". "help nope" returns "no command named nope". "swipe 3", "swipe a b" and "wait soon" return the matching "usage: " lines. An unknown word keeps the "can't read: " prefix. It should also confirm that the good commands still return null and still print the state.

@@ -24,7 +24,7 @@
         Print();
         string line;
         // Reads commands until input ends. After a good command the whole state is printed again.
-        // After a bad one only the message is printed.
+        // After a bad one, or after help, only the message is printed.
         while ((line = Console.ReadLine()) != null)
         {
             var error = Run(line);
@@ -114,13 +114,31 @@
         return Engine.objects.FirstOrDefault(o => o.name == names[^1] && (names.Length == 1 || o.transform.parent?.name == names[0]));
     }
 
-    /// <summary>Runs one typed command; returns a message where it can't, else null.</summary>
+    /// <summary>
+    /// The commands Run understands, each with the form it expects and what it does. "help" lists
+    /// them, and a known command typed with the wrong words gets its form back instead of a bare
+    /// "can't read". Keep one row per case of Run.
+    /// </summary>
+    static readonly (string name, string form, string what)[] Commands =
+    {
+        ("click", "click NAME", "presses the Button on NAME, then runs one frame"),
+        ("swipe", "swipe X Y", "touches at (0, 0) and lifts at (X, Y), one frame each"),
+        ("hit", "hit NAME OTHER", "sends OnTriggerEnter to NAME with OTHER's Collider, no frame"),
+        ("wait", "wait SECONDS", "runs SECONDS * 60 frames, rounded; zero or less runs none"),
+        ("help", "help [COMMAND]", "lists the commands, or tells more of one"),
+    };
+
+    /// <summary>
+    /// Runs one typed command; returns a message where it can't or where help asks for one,
+    /// else null.
+    /// </summary>
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float a = 0, b = 0;
         // True when the second word is a number and, if there is a third word, that one is too.
-        // Otherwise a and b may stay 0; the cases that use them check it first.
+        // Otherwise a and b may stay 0; the cases that use them check it first and, where it
+        // fails, fall through to the usage reply at the end.
         bool numbers = w.Length > 1 && float.TryParse(w[1], out a) && (w.Length < 3 || float.TryParse(w[2], out b));
         switch (w.FirstOrDefault())
         {
@@ -153,8 +171,19 @@
                 // For example, "wait 0.95" runs 57 frames. A zero or negative time runs none.
                 for (int i = 0; i < Math.Round(a / Frame); i++) Engine.Step(Frame);
                 return null;
+            case "help" when w.Length == 1:
+                // One line per command, the forms padded so the descriptions line up.
+                return string.Join(Environment.NewLine, Commands.Select(c => c.form.PadRight(16) + c.what));
+            case "help" when w.Length == 2:
+                var asked = Commands.FirstOrDefault(c => c.name == w[1]);
+                if (asked.name == null) return "no command named " + w[1];
+                return asked.form + Environment.NewLine + "  " + asked.what;
             default:
-                return "can't read: " + line;
+                // A known command with the wrong words gets its form back; an unknown word, or an
+                // empty line, is still unread and points to help.
+                var known = Commands.FirstOrDefault(c => c.name == w.FirstOrDefault());
+                if (known.name != null) return "usage: " + known.form;
+                return "can't read: " + line + " (type help for the commands)";
         }
     }
 
